Icon uploads are accepted as long as the first 24 bytes look like a PNG header with acceptable width and height. Nothing after the header is examined. A truncated upload, or one with damaged chunk data, is stored under its hash and served as an icon that fails to decode. Because entries are hash-keyed, the broken file stays cached. Uploads should be rejected unless they are complete, intact PNG files: every chunk fits in the buffer, every checksum matches, image data is present, and the file ends at its final chunk. The existing size and dimension errors should stay as they are.

Today `PutUpload` makes three checks. First it compares the byte length with `MaxUploadBytes`. Then `TryReadPngSize` confirms the 8-byte signature and the "IHDR" tag at bytes 12 to 16 and reads width and height. Finally the dimensions are checked against 1 and `MaxUploadSide`. After that the bytes go straight to `Put`, which hashes them and writes them. No later step looks at the rest of the file, so any byte sequence with a plausible 24-byte prefix is accepted. The file comment describes exactly this: byte size and pixel size from the header, then `Put`.

The consequence follows from how the store is keyed. `Put` skips the write when a file with that hash already exists. `TryGet` returns whatever bytes are on disk. If a client sends a half-finished upload, or an image that was mangled on the way, the damaged bytes become a permanent cache entry, and every consumer that asks for that hash gets something it cannot decode. The upload is the only point where the store can still say no, so the check belongs in `PutUpload`.

I want `PutUpload` to walk the whole chunk stream after the existing checks. Starting at offset 8, each chunk is a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC. The length must fit in what remains of the buffer, and the CRC must equal CRC-32 over the type and data. The first chunk must have length 13, since IHDR is already known to be first from `TryReadPngSize`. At least one IDAT must appear before IEND. IEND must have length 0 and must end exactly at the end of the buffer. If the loop runs out of bytes without reaching IEND, the file is incomplete and the upload is rejected. I keep this walker private. `TryReadPngSize` is public and only promises to read the header, and tightening it would change its meaning for any other caller. The walker calls it first, so the signature and IHDR checks live in one place.

For the checksum I write a small bitwise CRC-32 with PNG's reflected polynomial 0xEDB88320, an all-ones start and a final inversion. The base class library has no CRC-32 type in the shared framework, and the file brings in no package that provides one. A table-driven version would be faster. But uploads are capped at 512 KB, so the bitwise loop does at most about four million simple steps per upload, which is negligible next to the disk write. I would rather keep the code short.

Another approach is to hand the bytes to an image decoder and see whether it throws. That would pull in a dependency this file does not use. It would also accept files that a lenient decoder repairs silently. Checking the container structure is narrower: it says the file is complete and uncorrupted, not that the compressed pixel data inflates correctly. That matches the failure I am guarding against, because truncation and byte damage almost always break a length or a CRC.

Here is how a concrete input behaves. Take a 24-byte buffer: the signature, length 13, "IHDR", width 16, height 16, and nothing more. Today it passes all three checks and is cached. Under the new code the walker starts at offset 8 with 16 bytes left. It reads length 13 and compares it with 24 − 8 − 12 = 4. Since 13 exceeds 4, it returns false, and the upload fails with "Image is not a complete, valid PNG." A second case is a normal 16×16 PNG with one byte flipped inside its IDAT data. The header is untouched, so it passes today. With the walk, that chunk's computed CRC no longer matches the stored one, and the upload is rejected with the same message.

Order matters for the error text. The structural walk runs last, just before `return Put(png)`. An upload of 600 KB still fails with the "larger than 512 KB" message before any parsing, as the existing comment says. A non-PNG still gets "Image is not a PNG." A 24-byte header with width 300 still gets the pixel-size message, not the new one. Only inputs that pass all the current checks can meet the new failure, and it is raised as an `ArgumentException` like the others, so callers need no new handling. I update the doc comment and the exception description on `PutUpload`, and the header comment, so they name the new requirement.

Some edge cases are deliberately strict. Trailing bytes after IEND are refused, even though some tools tolerate them. A bad CRC on an ancillary chunk is also refused, though a decoder might skip that chunk. Either condition points to an upload that did not arrive as written, and a strict rule is easier to explain than a list of exceptions. The length comparison is done as unsigned against the remaining byte count. A huge or high-bit length therefore fails the fit check and never wraps into a negative slice. Every offset stays within the 512 KB cap, so int arithmetic on the offset cannot overflow. `Put` and `TryGet` stay as they are. `Put` probably also stores icons produced inside the agent, which do not come from untrusted clients.

Tests should pin down several cases. A well-formed minimal PNG is accepted and returns the same hash as `Put`. The 24-byte header-only buffer is rejected with the new message. A single flipped data byte is rejected. A file missing IEND, a file with bytes after IEND, and a file with no IDAT are each rejected. An oversized, non-PNG or over-dimension upload still produces its existing message, which shows the new check comes last.

@@ -1,7 +1,8 @@
 /*
  * Caches PNG icons on disk as files named by the lowercase hex SHA-256 of their bytes, so
  * identical images share one file. Uploads pass through PutUpload, which checks the byte size and
- * the pixel size read from the PNG header before handing the bytes to Put. Lookups go through
+ * the pixel size read from the PNG header, then walks every chunk (lengths, CRCs, at least one
+ * IDAT, a closing IEND) before handing the bytes to Put. Lookups go through
  * TryGet, which only accepts names of the form Put produces.
  */
 using PritaVel.Agent.Core.Storage;
@@ -51,9 +52,9 @@
 
     /// <summary>
     /// Validates an upload — must be a PNG of at most <see cref="MaxUploadSide"/>² and at
-    /// most <see cref="MaxUploadBytes"/> — then caches it.
+    /// most <see cref="MaxUploadBytes"/>, with every chunk intact through IEND — then caches it.
     /// </summary>
-    /// <exception cref="ArgumentException">Not a PNG, or over a size cap.</exception>
+    /// <exception cref="ArgumentException">Not a PNG, over a size cap, or truncated or corrupt.</exception>
     public string PutUpload(byte[] png)
     {
         // The byte cap is checked before any parsing; for example a 600 KB upload fails with the
@@ -66,6 +67,10 @@
         // is rejected here by the lower bound.
         if (width is < 1 or > MaxUploadSide || height is < 1 or > MaxUploadSide)
             throw new ArgumentException($"Image must be at most {MaxUploadSide}×{MaxUploadSide} pixels.");
+        // The header alone says nothing about the rest of the file; a truncated or damaged upload
+        // would otherwise be cached under its hash and served as an icon that cannot be decoded.
+        if (!IsWellFormedPng(png))
+            throw new ArgumentException("Image is not a complete, valid PNG.");
         return Put(png);
     }
 
@@ -83,5 +88,47 @@
         return true;
     }
 
+    /// <summary>
+    /// True when <paramref name="png"/> is a whole PNG chunk stream: a 13-byte IHDR first, every
+    /// chunk inside the buffer with a matching CRC, at least one IDAT, and an empty IEND as the
+    /// last chunk with nothing after it.
+    /// </summary>
+    private static bool IsWellFormedPng(ReadOnlySpan<byte> png)
+    {
+        if (!TryReadPngSize(png, out _, out _)) return false;
+        var offset = 8;
+        var first = true;
+        var sawIdat = false;
+        while (png.Length - offset >= 12)
+        {
+            var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.Slice(offset, 4));
+            // The data plus 12 bytes of length, type and CRC must fit in what is left.
+            if (length > (uint)(png.Length - offset - 12)) return false;
+            var typeAndData = png.Slice(offset + 4, 4 + (int)length);
+            var type = typeAndData[..4];
+            var crc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(png.Slice(offset + 8 + (int)length, 4));
+            if (Crc32(typeAndData) != crc) return false;
+            if (first && length != 13) return false;
+            first = false;
+            if (type.SequenceEqual("IDAT"u8)) sawIdat = true;
+            offset += 12 + (int)length;
+            if (type.SequenceEqual("IEND"u8)) return sawIdat && length == 0 && offset == png.Length;
+        }
+        return false;
+    }
+
     private string PathFor(string hash) => Path.Combine(_paths.IconsDir, hash + ".png");
+
+    // CRC-32 as PNG defines it: reflected polynomial 0xEDB88320, all-ones start, final inversion.
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in data)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
 }
